Entering cross-app mode with Unreal only ever looks at one running editor install. If the first editor found already has the Evvezo plugin, the check stops, and other running installs that lack it are never offered it. If the first one lacks it, only that install gets the plugin. When the bundled plugin folder is missing, answering Yes throws. The user should be asked once, and the plugin should be copied into every running install that lacks it. The offer should only appear when there is something to install. The confirmation for a single install should stay as it is today.

Today the click handler lists all processes named ue4editor and loops over them. For each one it works out the plugin folder two levels above the executable's folder. If that folder exists it breaks out of the loop. If not, it shows the YesNoCancel prompt. Every answer returns from the handler: Cancel and No leave the box checked and skip setup, and Yes copies the bundled plugin tree and unchecks the box. So the loop decides everything from whichever editor comes first. Process enumeration order is not something the user controls, so the result with several editors running is essentially arbitrary.

Take two running editors. Install A already has EvvezoPlugin and install B does not. If A is enumerated first, the break fires, no prompt appears, setup continues, and B never gets the plugin. If B comes first, the user is prompted and only B is handled. Now take two installs that both lack the plugin. The user is prompted once, the copy goes into whichever came first, and the message claims the plugin was installed "for your latest UE4 version". That is not necessarily true, and the second install is left without it.

There is a second gap in the same block. The comment above it says the plugin is installed "if it exists". However, pluginSource is only computed after the user says Yes. Directory.GetDirectories on a folder that does not exist throws DirectoryNotFoundException. Nothing in the handler catches it, so a Yes with no bundled plugin fails in the middle of the click.

I split the work into two phases. The first pass only collects plugin folders that do not exist. It compares paths with StringComparer.OrdinalIgnoreCase, so two editors started from the same install count once and case differences in Windows paths do not matter. After that, pluginSource is computed once. The prompt appears only if the list is non-empty and the bundled folder exists. Cancel and No still return with the box left checked, exactly as now. On Yes, the existing folder-then-file copy runs once per collected path, with PluginPath as the loop variable. That keeps the copy loops and their replace logic unchanged. The box is then unchecked and the handler returns, as today.

I considered keeping the single loop and just replacing break with continue. That would still prompt only for the first missing install, and every answer would return after it, so it fixes nothing. Prompting per install inside the loop without returning would ask the same question repeatedly. One question covering all missing installs matches how the existing prompt is worded. The prompt text stays identical.

For the confirmation, a single install keeps the current text word for word, so the common case looks the same. With more than one, the message says how many installations received the plugin, for example "installed for 2 UE4 installations". When the bundled plugin is absent, the new code behaves as if the plugin were present: no prompt, and the rest of setup runs. That matches what happens today when the first editor already has the plugin.

Other places need adjusting too. The comment that says the loop stops at the first process with the plugin and that at most one process is prompted becomes false, so it gets rewritten. The header comment about copying into "a running UE4Editor install" changes to the plural. The list needs System.Collections.Generic, and Contains with a comparer comes from System.Linq, which is already imported. The Unreal-specific condition, the MainModule lookup and the settings checks are unchanged. Nothing outside the handler is affected.

A test should check these cases. With one install that has the plugin and one that lacks it, the prompt appears regardless of order, and only the lacking install receives files. With two editor processes from the same install, one copy target results. With two distinct installs lacking the plugin, both receive the full tree and the count message appears. With exactly one missing install, the original message appears. With the bundled folder absent, no prompt appears, no exception is thrown, and setup proceeds. No and Cancel still leave the box checked.

@@ -2,12 +2,13 @@
  * Applies a layer's material intensity by sending a SwitchActiveTexture call to a script, and
  * switches a cross-app mode on and off from a checkbox. The intensity path rebuilds the whole call
  * from the layer's current values, so only the intensity changes, then exports. Entering cross-app
- * mode shows a loader dialog, may copy a bundled plugin into a running UE4Editor install, places
+ * mode shows a loader dialog, may copy a bundled plugin into the running UE4Editor installs, places
  * and attaches windows, exports textures, and starts or reuses a TCP client. Leaving it goes
  * through ExitCrossAppMode, which undoes the window changes, resets shared settings and disposes
  * the watcher that entry started.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -149,9 +150,11 @@
                                        where p.ProcessName.ToLower() == "ue4editor"
                                        select p;
 
-                    // The loop stops at the first process whose plugin folder exists. Otherwise
-                    // the user is prompted, and every answer returns from the handler, so at most
-                    // one process is prompted.
+                    // Every running install whose plugin folder is missing is collected, and the
+                    // user is asked once for all of them. Several editors started from the same
+                    // install share one folder, so each folder is listed only once.
+                    var missingPluginPaths = new List<string>();
+
                     foreach (var p in ue4Processes)
                     {
                         // The plugin folder is two levels above the executable's folder. For
@@ -161,12 +164,18 @@
 
                         string PluginPath = info.Parent.Parent.FullName + "\\Plugins\\EvvezoPlugin";
 
-                        if (Directory.Exists(PluginPath))
-                        {
-                            // Plugin already installed, break
-                            break;
-                        }
-
+                        // Installs that already have the plugin are skipped
+                        if (!Directory.Exists(PluginPath)
+                            && !missingPluginPaths.Contains(PluginPath, StringComparer.OrdinalIgnoreCase))
+                            missingPluginPaths.Add(PluginPath);
+                    }
+
+                    string pluginSource = CommonFunctions.GetScriptRoot() + "\\plugins\\UnrealEngine4\\EvvezoPlugin";
+
+                    // The install is only offered when the bundled plugin is present. Otherwise
+                    // setup continues as if the plugin were installed.
+                    if (missingPluginPaths.Count > 0 && Directory.Exists(pluginSource))
+                    {
                         // Cancel and No both return at once. The checkbox stays checked and the
                         // rest of setup is skipped.
                         var ans = MessageBox.Show("Would you like to install the Evvezo UE4 plugin? This requires version 4.5.1 or up.", "Install UE4 Plugin", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
@@ -175,11 +184,10 @@
                             return;
                         else if (ans == MessageBoxResult.No)
                             return;
-                        else
+
+                        foreach (string PluginPath in missingPluginPaths)
                         {
                             // Copy all files from within the whole EvvezoPlugin to PluginPath. Paths too. 
-
-                            string pluginSource = CommonFunctions.GetScriptRoot() + "\\plugins\\UnrealEngine4\\EvvezoPlugin";
 
                             // Folders are created first so that File.Copy has a destination for
                             // every file. Each path keeps its place in the tree by swapping the
@@ -193,13 +201,17 @@
                                 SearchOption.AllDirectories))
                                 File.Copy(newPath, newPath.Replace(pluginSource, PluginPath), true);
 
+                        }
+
+                        if (missingPluginPaths.Count == 1)
                             MessageBox.Show("The Evvezo plugin for UE4 has been installed for your latest UE4 version. Restart UE4 and then run Cross-App mode again.");
-                            // Unchecks the box and returns, so the mode must be enabled again
-                            // after the restart.
-                            CrossAppCheck.IsChecked = false;
-
-                            return;
-                        }
+                        else
+                            MessageBox.Show("The Evvezo plugin for UE4 has been installed for " + missingPluginPaths.Count + " UE4 installations. Restart UE4 and then run Cross-App mode again.");
+                        // Unchecks the box and returns, so the mode must be enabled again
+                        // after the restart.
+                        CrossAppCheck.IsChecked = false;
+
+                        return;
                             
                     }
                 }
